A battle that ends on a map grid whose event is not FIGHT, CYCLE_FIGHT or one of the known non-forced events (plot, NPC, item, chest, mission and so on) is never wrapped up properly. The code only logs "no the type". The battle object, with its battle data and wrap-up script, stays in the scene, and the map is never handed back through the usual recovery step. Every battle that does not end the stage should finish the same clean way, whatever the event on the grid. That includes random encounters on grids with unlisted events.

When the stage has not ended, the wrap-up coroutine reads the event of the current grid from `map.stage.areas[map.nowArea].@event[map.nowGrid]` and picks one of four paths. The first path covers a long `||` chain of twelve event types: PLOT, NPC, NPC1, KNIGHT, WIZARD, MAGICIAN, ITEM, CHEST, PLANT, TREE, MISSION and FAIRY. It calls `characterArise()` on the required `recoverMapGUI` component. The comment there says that brings the map GUI back and also destroys this object. FIGHT waits for `map.fightEndToDialog()` if the player is alive and then destroys the object. CYCLE_FIGHT calls `map.cycleFightEndToDialog()` if alive and then destroys it. Every other value lands in a final `else` that only prints "no the type".

That last branch is the weakness. Its own comment says nothing is destroyed there and only the state reset and loading cleanup run. After it, `GlobalVariable.state` goes back to MAP and the loading indicator is destroyed. The battle object survives, along with its `Battle_IO` and this `fightingEnd`. `oneTime` is already false, so `Update` will never try again. The object simply leaks. The recovery step that every other non-fight event gets never runs either. So the player probably does not get the character and map GUI restored the way they would after a battle on a plot or chest grid.

This can clearly happen. The list of non-forced events shows that battles are expected on grids whose event is not a fight at all, probably random encounters counted through `map.encounter`. Any grid whose event type is not among those twelve plus the two fight types falls through. An empty grid or an event type added to the enum later are examples. A second battle would then create a new battle object next to the stale one.

Here is an example. Say the battle ends with HP 40, `map.isStageEnd()` returns false, and the grid holds an event value that is none of the fourteen compared types. Today the log line prints, the state becomes MAP and the loading indicator goes away. The battle object stays, and `characterArise()` is never called. With the fix, the same input still prints the log line. It then calls `characterArise()`, which brings the map back and removes the battle object just as it does for a CHEST grid. A battle ending on a FIGHT grid with HP 40 behaves exactly as before in both versions: `fightEndToDialog` is awaited and the object is destroyed.

The code suggests two ways to close an unlisted event. One is to treat it like FIGHT and await `map.fightEndToDialog()`. The other is to treat it like the non-forced events and hand over to `recoverMapGUI`. I choose the second. `fightEndToDialog` belongs to fight grids and probably advances event-specific flow on the map, and running it for an arbitrary event could trigger a dialog that has nothing to do with the grid. `characterArise()` is the generic "battle was an interruption, give the map back" step. It already serves twelve unrelated event kinds, from plots to fairies, so it is the neutral choice. It also ends in destroying this object, so the leak goes away without a second `Destroy` call.

I keep the `Debug.Log("no the type")` in the fallback branch. It still marks event types that nobody has classified, which helps a maintainer notice a new enum value. It just no longer marks an unfinished wrap-up. The listed event types never reach that branch, so the log text and where it fires stay as they are.

Once the fallback does the same thing as the first branch, the twelve-way comparison reads badly inline. It is the only place that names which events are non-forced returns. I move the comparison into a small public predicate next to `compareClear`, with a comment saying what the list means. The branch condition then reads as a single call. I write the predicate with the same `==` and `||` comparisons as before, not as a `switch`. Case labels need compile-time constants, and I would rather not depend on how `eventType` is declared beyond the casts the file already uses. The public, virtual style matches `compareClear` and the other members of the class.

The order of the branches stays the same: the non-forced list first, then FIGHT, then CYCLE_FIGHT, then the fallback. FIGHT and CYCLE_FIGHT are not in the list, so the predicate never captures them and their paths are untouched. The stage-end branch above this block is unchanged as well. That covers the parallel `updateMap` and `updateMapClear` saves, the flag wait and the `Destroy`. So is everything before it: item rewards, death marking, enemy count, money update and `openMapUI()`.

Death on an unlisted grid needs checking. With HP 0 and no stage end, the non-forced events already call `characterArise()` without looking at HP. The fallback follows the same rule. That is consistent, though it still has to be confirmed that `recoverMapGUI` handles a dead player the same way for every event. The FIGHT and CYCLE_FIGHT branches keep their HP checks because they open dialogs, and the fallback opens none.

Timing is another edge case. `characterArise()` is a plain call, not a coroutine, and the comment says it destroys this object. Unity defers `Destroy` to the end of the frame. Since there is no `yield` between that call and the lines after the branch, the state reset to MAP and the destruction of the loading indicator still run in the same step, as they already do for the listed events. Nothing new depends on the order of those two lines.

Callers are not affected. Map adds `fightingEnd` to the battle object and sets `bossFlag`, and tests read that flag back. No field, public method name or existing signature changes. The only new public member is the predicate. No saved data or server call is touched: `UpdateData` gets the same requests in the same situations.

A test should put a battle object with this component on a map whose current grid holds an event outside the fourteen compared types. It should finish the battle with positive HP and no stage end, then assert that `characterArise` ran and that the battle object is gone a frame later. Alongside it, the predicate should return true for each of the twelve listed types and false for FIGHT and CYCLE_FIGHT. That locks the list against accidental edits. It also proves the fight paths can never be sent to `recoverMapGUI` by mistake.

@@ -111,12 +111,9 @@
 		else {
 			// 取得目前格子的事件
 			int tempEvent = map.stage.areas[map.nowArea].@event[map.nowGrid];
-			// Events on this list only bring the map GUI back through recoverMapGUI, which also
-			// destroys this object.
-			if (tempEvent == (int)eventType.PLOT || tempEvent == (int)eventType.NPC || tempEvent == (int)eventType.NPC1 ||
-				tempEvent == (int)eventType.KNIGHT || tempEvent == (int)eventType.WIZARD || tempEvent == (int)eventType.MAGICIAN ||
-				tempEvent == (int)eventType.ITEM || tempEvent == (int)eventType.CHEST || tempEvent == (int)eventType.PLANT ||
-				tempEvent == (int)eventType.TREE || tempEvent == (int)eventType.MISSION || tempEvent == (int)eventType.FAIRY)
+			// Events on the non-forced list only bring the map GUI back through recoverMapGUI,
+			// which also destroys this object.
+			if (isRecoverEvent(tempEvent))
 			{
 				// 非强制回城事件
 				(gameObject.GetComponent(typeof(recoverMapGUI)) as recoverMapGUI).characterArise();
@@ -133,9 +130,11 @@
 				}
 				GameObject.Destroy(gameObject);
 			} else {
-				// For any other event type nothing is destroyed here; only the state reset and
-				// loading cleanup below run.
-				Debug.Log("no the type");  
+				// Any other event type has no dialog of its own here, so it is closed like the
+				// non-forced events: recoverMapGUI brings the map GUI back and destroys this
+				// object, instead of leaving the battle object behind.
+				Debug.Log("no the type");
+				(gameObject.GetComponent(typeof(recoverMapGUI)) as recoverMapGUI).characterArise();
 			}
 		}
 
@@ -190,6 +189,17 @@
         return false;
     }
 
+	// 判斷是否為非强制回城事件
+	public virtual bool isRecoverEvent(int type)
+	{
+		// The non-forced events whose battles end by handing the map back to recoverMapGUI;
+		// FIGHT and CYCLE_FIGHT are not on this list.
+		return type == (int)eventType.PLOT || type == (int)eventType.NPC || type == (int)eventType.NPC1 ||
+			type == (int)eventType.KNIGHT || type == (int)eventType.WIZARD || type == (int)eventType.MAGICIAN ||
+			type == (int)eventType.ITEM || type == (int)eventType.CHEST || type == (int)eventType.PLANT ||
+			type == (int)eventType.TREE || type == (int)eventType.MISSION || type == (int)eventType.FAIRY;
+	}
+
 	// 更新地圖 system.Collections.IEnumerator
 	public virtual System.Collections.IEnumerator updateMap()
 	{
